The Active Directory replication prerequisite reports success as soon as the schema refresh and sync calls return without an exception, even when the domain controller has been failing to replicate from its partners for days. Administrators then extend a domain whose changes do not spread. The check should look at the recorded replication state of the domain controller it talks to, and warn, naming the partner and the directory partition, when replication from any of them is currently failing. If that state cannot be read, it should say so as a warning. Setup must never be stopped by this check, for install or uninstall.

The prerequisite binds to RootDSE, writes schemaUpdateNow, syncs the schema through the domain helper, refreshes the current schema object, logs "Replication seems to be functional." and returns TaskBase.Success. Nothing in that sequence asks a domain controller how replication is going. The only evidence for the success result is that no exception came up on the way, which shows that one server answered and accepted the requests. That is a much weaker statement than the one the log line makes.

The information needed is already kept by each domain controller. For every inbound link it records the source server, the partition, the last result and how many attempts have failed in a row. System.DirectoryServices.ActiveDirectory exposes this through DomainController.GetAllReplicationNeighbors, and the check already uses that namespace for ActiveDirectorySchema. So I need no new reference and no external tool. Running repadmin and parsing its output would be the other route, but it depends on the tool being installed and on its output format, and the typed API avoids both.

The next question is which domain controller to ask. I take dnsHostName from the same RootDSE entry that receives schemaUpdateNow, so the server I inspect is the one whose schema cache has just been reloaded. Looking at every domain controller in the forest would be more complete, but a single unreachable branch server could hold setup up for a long time, and the check would become a forest audit. One server's inbound links are a modest step that still catches the most relevant failure: the server setup is talking to does not receive changes. The limit is that a broken outbound path to some other server is not noticed here, so the comments speak of the contacted domain controller only.

For the failure criterion I use ConsecutiveFailureCount and not LastSyncResult. The counter goes back to zero on a successful sync, so a nonzero value means the link is failing now, not that it failed once last month. LastSyncResult can probably also carry codes for attempts that were merely postponed or preempted, and treating every nonzero code as a fault would raise noise on a busy domain. A link that has failed just once does give a warning. I accept that, because the outcome is only advisory and a threshold would be an arbitrary number to defend.

Take a domain controller dc1.example.com whose link from dc2.example.com for CN=Schema,CN=Configuration,DC=example,DC=com has a ConsecutiveFailureCount of 12. Today, provided the sync and refresh calls return normally, the result is TaskBase.Success and the debug log claims that replication is functional. With the new check the link is recorded as "dc2.example.com (CN=Schema,CN=Configuration,DC=example,DC=com)", the log gets the count and the last sync message, and the result is a warning that names dc1.example.com as the receiving side and lists that link.

If the same link has a count of 0, the loop skips it, the list stays empty, and the outcome is the one administrators get today: the debug line and TaskBase.Success. A domain with a single domain controller has no inbound links at all, so the loop body never runs and the result is also success. That is right, since there is nothing to replicate and a warning would only confuse the owner of a small domain. The state is read after the schema sync, so any failure which that sync adds to the counters has a chance to show up.

Reading the state can itself fail, for instance when the account lacks the right to query replication data or when the name cannot be resolved to a domain controller. I do not want that to fall into the existing catch, because its text says that the schema could not be synchronized, and at this point the schema calls have already returned. The new method therefore has its own catch with its own warning. A missing dnsHostName ends up there too, because the DirectoryContext is built inside the try block. An account without those rights will now get a warning where it used to get success. That is intended, because the check can no longer vouch for something it has not seen.

If resolving one link throws halfway through the loop, the links found before it are not in the returned warning, but each has already been written to the log when it was found. I think that is enough. Handling errors per link would complicate the loop for a rare case, and the administrator is sent to check replication either way.

The uninstall variant is registered next to the install one with the same DomainHelper, and neither constructor changes, so both registrations go on as they are. It derives from this class and wraps the base result, so it picks up the new warnings as well. The header comment and the class summary need new wording, because they describe the check as a schema sync that confirms replication by itself. The exception warning about the schema keeps its text.

A test should pin down four outcomes: no links gives success, links with a zero count give success, one failing link among healthy ones gives a warning that names only that link, and an unreadable state gives the second warning and never an exception. DomainController.GetDomainController is static and the neighbour objects come from the directory, so these cases probably need a lab with two domain controllers, where stopping one and waiting for a failed attempt produces the third case. I keep the method private and static, and would not add an abstraction over the directory API for this one caller.

@@ -1,10 +1,12 @@
 /*
  * Asks the directory to refresh its schema cache, then syncs the schema and refreshes the current
- * schema object, to confirm that replication works. Any exception is only a warning, so setup can
- * go on. The uninstall subclass runs the same steps and wraps the title and result through the
- * base helpers.
+ * schema object. After that it reads the inbound replication links of the contacted domain
+ * controller, to confirm that replication works. A failing link or any exception is only a warning,
+ * so setup can go on. The uninstall subclass runs the same steps and wraps the title and result
+ * through the base helpers.
  */
 using System;
+using System.Collections.Generic;
 using WELVALIA.Utilities.Network;
 using WELVALIA.Installer.Shared.Tasks;
 using NLog;
@@ -12,7 +14,8 @@
 namespace WELVALIA.Installer.Shared.Prerequisites
 {
     /// <summary>
-    /// Replicates the AD Schema
+    /// Replicates the AD Schema and checks that the contacted domain controller replicates from its
+    /// partners without failures
     /// </summary>
     public class HealthyReplicationPrereq : PrerequisiteBase
     {
@@ -40,8 +43,13 @@
         {
             try
             {
+                string domainControllerName;
                 using (var rootDseEntry = _domainHelper.GetDirectoryEntry("RootDSE"))
                 {
+                    // Remember which domain controller answered, so that the replication links
+                    // checked below belong to the server whose schema cache is reloaded here.
+                    domainControllerName = rootDseEntry.Properties["dnsHostName"].Value as string;
+
                     // Writing schemaUpdateNow on RootDSE and committing it asks the domain
                     // controller to reload its schema cache. CommitChanges is needed, because
                     // without it nothing is sent.
@@ -56,8 +64,9 @@
                 // Refreshes the client-side view of the current schema, so that later reads in
                 // this process see the synced schema.
                 System.DirectoryServices.ActiveDirectory.ActiveDirectorySchema.GetCurrentSchema().RefreshSchema();
-                Logger.Debug("Replication seems to be functional.");
-                return TaskBase.Success;
+                Logger.Trace("Schema synced.  Checking replication links of {0}", domainControllerName);
+                // The links are read last, so that failures caused by the sync are seen as well.
+                return CheckReplicationLinks(domainControllerName);
             }
             catch (Exception ex)
             {
@@ -65,6 +74,50 @@
                 // A warning and not a failure: a replication problem is reported, but setup is not
                 // stopped.
                 return TaskBase.Warning("Unable to synchronize Active Directory schema. This can cause later problems. Verify that the domain replication topology is healthy. Ensure that \"repadmin /syncall\" and replication using Active Directory Sites and Services succeeds.");
+            }
+        }
+        #endregion
+
+        #region Replication links
+        /// <summary>
+        /// Reads the inbound replication links of the given domain controller and returns a warning
+        /// if any of them is currently failing, or if they cannot be read.
+        /// </summary>
+        private static TaskBase.ResultWrapper CheckReplicationLinks(string domainControllerName)
+        {
+            try
+            {
+                var failedLinks = new List<string>();
+                var context = new System.DirectoryServices.ActiveDirectory.DirectoryContext(
+                    System.DirectoryServices.ActiveDirectory.DirectoryContextType.DirectoryServer, domainControllerName);
+                using (var domainController = System.DirectoryServices.ActiveDirectory.DomainController.GetDomainController(context))
+                {
+                    // A single domain controller has no links, which counts as healthy.
+                    foreach (System.DirectoryServices.ActiveDirectory.ReplicationNeighbor link in domainController.GetAllReplicationNeighbors())
+                    {
+                        // The counter returns to zero on success, so old failures are ignored.
+                        if (link.ConsecutiveFailureCount == 0)
+                            continue;
+
+                        var linkName = string.Format("{0} ({1})", link.SourceServer, link.PartitionName);
+                        Logger.Warn("Replication from {0} failed {1} time(s) in a row: {2}", linkName, link.ConsecutiveFailureCount, link.LastSyncMessage);
+                        failedLinks.Add(linkName);
+                    }
+                }
+
+                if (failedLinks.Count > 0)
+                {
+                    return TaskBase.Warning(string.Format("Active Directory replication to {0} is failing from: {1}. This can cause later problems. Run \"repadmin /showrepl\" for details and verify that the domain replication topology is healthy.", domainControllerName, string.Join(", ", failedLinks)));
+                }
+
+                Logger.Debug("Replication seems to be functional.");
+                return TaskBase.Success;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error while reading the Active Directory replication status");
+                // The schema sync has already succeeded here, so this gets its own text.
+                return TaskBase.Warning("Unable to read the Active Directory replication status. Verify that the domain replication topology is healthy and that the current user is allowed to query it.");
             }
         }
         #endregion
